Volume and spatial settings on CompAudio are lost whenever its sources are replaced or extended. Looping carries over to clips loaded later, but a quiet, short-range emitter returns to full volume and the engine's default rolloff as soon as its clips are reloaded, and values set before any clip is loaded have no effect. The last volume and spatial settings should apply to every source created afterwards, as looping does. Until either is set, new sources should keep the engine defaults. With no sources, Volume should report the last value set, and 0.5 only if none was.

The component already treats one playback setting as belonging to itself and not to individual sources. A new source gets `newSource.loop = _isLooping`, and the comment there says this is so looping survives when SetAudioClips rebuilds the sources. Volume and the spatial settings have no such memory. Their setters loop over the sources that exist at that moment and write to each one, and the value is kept nowhere else. The class comment even admits that these settings reach only the sources that exist when they are set.

Take a caller that sets Volume to 0.2 and then reloads clips through SetAudioClips. Under the present lines, each rebuilt source receives a clip, playOnAwake and the loop flag, but no volume, so it starts at Unity's default of 1 and plays five times louder than requested. With the volume remembered, the new source is given 0.2 before it is registered. The same goes for SetSpatialSettings with a linear rolloff, a minimum of 2 and a maximum of 15: today a rebuilt source falls back to Unity's logarithmic curve and default distances, whereas it should come up with linear, 2 and 15.

Order matters too. If Volume is set while there are no sources, the loop has nothing to visit and the value vanishes. The getter then reports 0.5, which is neither what was asked for nor what the next source will use. I want the getter to fall back to the remembered volume and to 0.5 only when nothing was ever set. Once sources exist it still reads the first one, so code that adjusts a source directly sees the same reading as before.

The obvious alternative is to have callers reapply their settings after every load. The program does some of that already: a volume trait assigns Volume itself, and a range trait subscribes to OnClipsLoaded. But that makes every caller responsible for knowing when sources are recreated, and the loop flag shows the component can carry this itself. Another option is to copy the values from the first existing source during a rebuild, but that fails when there is no source yet, and it would also pick up tweaks somebody made to that one source only.

Never having been set has to be distinct from any real value. If I gave the volume field an initial 0.5 or 1 and always applied it, I would be choosing a default on the component's behalf. A nullable float says it plainly: no value, no assignment. The spatial settings are three values that always arrive together, so a single flag beside them is enough, and a component nobody configures produces sources exactly as it does now.

Unity limits a source's volume to the range 0 to 1. If I stored the raw argument, setting 1.5 with no sources would read back as 1.5 and then turn into 1 once a clip loads. I therefore clamp what I remember, so that the reading is 1 in both situations. The existing loop can go on handing the raw value to the sources, since they limit it themselves.

For the spatial part, the three assignments are now needed in two places: when the settings change and when a source is created. I move them into one private helper that reads the remembered values, keeping the order of mode, minimum, maximum. Callers that reapply settings after a load merely write the same values again, which is harmless. The class comment has to change as well, because its statement about existing sources only stops being true.

Tests should pin down that a source added after setting Volume to 0.2 has 0.2, both when the setting precedes the first clip and when it precedes a rebuild, and the same for rolloff mode and both distances. They should also check that an untouched component yields Unity's defaults on a new source and reports 0.5 when empty, and that an empty component set to 0.2 reports 0.2.

@@ -2,8 +2,8 @@
  * Plays clips through one AudioSource per clip, each added as a component on this GameObject and
  * tracked both in insertion order and by clip name. SetAudioClips destroys the current sources and
  * rebuilds them from an array, while AddAudioClips appends only clips whose names are not yet
- * present. The loop setting is remembered and applied to sources created later, but volume and
- * spatial settings reach only the sources that exist when they are set.
+ * present. The loop, volume and spatial settings are remembered and applied to sources created
+ * later; until volume or spatial settings are set, new sources keep the engine defaults for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         
         private IReadOnlyList<AudioSource> _audioSourcesReadOnly;
         private bool _isLooping;
+        /// <summary>
+        /// Last volume set through Volume, or null while none has been set.
+        /// </summary>
+        private float? _volume;
+        /// <summary>
+        /// False until SetSpatialSettings is called; the three values below mean nothing before that.
+        /// </summary>
+        private bool _hasSpatialSettings;
+        private AudioRolloffMode _rolloffMode;
+        private float _minDistance;
+        private float _maxDistance;
         
         public  event Action                                 OnActivated;
         public  Action<IEnumerable<AudioClip>>               OnClipsLoaded;
@@ -86,6 +97,15 @@
             // New sources take the last SetLoop value, so looping carries over when SetAudioClips
             // rebuilds the sources.
             newSource.loop = _isLooping;
+            // Volume and spatial settings carry over too, but only once they have been set.
+            if (_volume.HasValue)
+            {
+                newSource.volume = _volume.Value;
+            }
+            if (_hasSpatialSettings)
+            {
+                ApplySpatialSettings(newSource);
+            }
             _audioSources.Add(newSource);
             // Dictionary.Add throws on a repeated name; AddAudioClips filters repeats before
             // calling here, while SetAudioClips passes every clip through.
@@ -106,11 +126,13 @@
         
         public float Volume
         {
-            // Reads the first source as the representative value, and reports 0.5 when there are
-            // no sources.
-            get => AudioSources.Count > 0 ? AudioSources[0].volume : 0.5f;
+            // Reads the first source as the representative value. Without sources it reports the
+            // last volume set, or 0.5 when none has been set.
+            get => AudioSources.Count > 0 ? AudioSources[0].volume : _volume ?? 0.5f;
             set
             {
+                // Clamped like AudioSource.volume, so the value reads the same with or without sources.
+                _volume = Mathf.Clamp01(value);
                 foreach (AudioSource source in AudioSources)
                 {
                     source.volume = value;
@@ -129,12 +151,21 @@
 
         public void SetSpatialSettings(AudioRolloffMode mode, float minDistance, float maxDistance)
         {
+            _hasSpatialSettings = true;
+            _rolloffMode = mode;
+            _minDistance = minDistance;
+            _maxDistance = maxDistance;
             foreach (AudioSource source in _audioSources)
             {
-                source.rolloffMode = mode;
-                source.minDistance = minDistance;
-                source.maxDistance = maxDistance;
+                ApplySpatialSettings(source);
             }
+        }
+
+        private void ApplySpatialSettings(AudioSource source)
+        {
+            source.rolloffMode = _rolloffMode;
+            source.minDistance = _minDistance;
+            source.maxDistance = _maxDistance;
         }
     }
 }
